The games page gives no feedback when a list comes back empty or fails to load. Picking a date with no fixtures leaves a blank list once the loading spinner disappears. A network or backend error looks exactly the same, because the error is swallowed. Opening the live tab when nothing is being played shows an empty list with no explanation. Users cannot tell "nothing scheduled" from "something broke".

The page should show a short, unobtrusive notice in each case:
- no games on the chosen date,
- the games could not be loaded,
- no live games right now.

The hosting screen should be able to switch these notices off.

The page loads two lists. `makeCalltoFirebase` fills the dated list: it shows the loading dialog, awaits `getGamesFromFirebase`, and only when that returns true binds `listView.ItemsSource` and collapses every group after the first. When the result is false it returns quietly. When anything throws, the bare `catch (Exception)` returns false, and the `finally` hides the loading dialog. `makeCalltoFirebaseOlnyLiveGame` works the same way for `listView_live`, without the loading dialog.

Before each date load, the callers clear `gameListGroupingPageViewModel_.Games`. So an empty day and a failed request end in the same state: an empty list and a spinner that disappears. Nothing else happens, so the user cannot tell the two apart.

Take a date with nothing scheduled, say 2024-05-12. Today the list is cleared, the spinner flashes, and the page is blank. With the change the same path reaches a new else branch and shows a toast reading "No games found for 2024-05-12". If `getGamesFromFirebase` throws instead, today the exception disappears. With the change it is written to the console, the same way the constructor already reports failures. The user then sees "Could not load games, please try again" while the spinner is still hidden by the untouched `finally`.

For the notice itself I use `UserDialogs.Instance.Toast` with a three-second timer. Acr.UserDialogs is already used here for `ShowLoading`, `HideLoading` and `DatePrompt`, so it adds no dependency. A toast does not block the page the way an alert would. The XAML has no empty-state label to toggle, and I only want to touch this code-behind. One small helper wraps the call in `Device.BeginInvokeOnMainThread`, because some load paths may resume off the UI thread. That helper is also where the on/off switch is checked. The switch is a public bool field defaulting to true, named in the page's underscore style next to the other public state fields.

The live list needs more care. `CallTOFireBOnlyLiveGames` runs at construction from `Date_picker_DateSelected` while the first tab is showing. It also runs on a day rollover from whichever tab is active. A "no live games" toast on those background loads would be noise. A second helper therefore dispatches to the main thread and shows the notice only when `sf_tabview.SelectedIndex` is 1. Both the empty case and the failure case of `makeCalltoFirebaseOlnyLiveGame` go through it, with "No live games at the moment" and "Could not load live games, please try again".

That still leaves the common case. The live games were loaded at startup, and the user later taps the live tab on the same day. In `Handle_SelectionChangedTabItem` neither existing branch fires then: the first needs a new day or a first live load, and the second needs the day of `_LiveGamesLastLoadedTime` to differ. I add a final `else if (index == 1)` branch. It looks at `GamesLive` and shows the live notice when the collection is null or has no items. `GamesLive` is bound as an `ItemsSource` and filled by the view model, so it is probably an observable collection with a `Count`; that still has to be checked against the view model. Entering the first tab still does nothing beyond what it does now.

I considered showing the message inside the list, through an empty view or a placeholder item. That needs XAML changes or fake rows in a collection the view model owns, and the grouping and collapse logic would then have to skip them. I also considered an alert dialog, but an empty date is not an error and should not demand a tap. A toast is the smallest change that answers the question.

Some edge cases. `getGamesFromFirebase` may return false both for a truly empty day and for an error it handles internally. In that case the user sees "No games found", which is no worse than today. The first date load starts from the constructor. Because it is queued through `BeginInvokeOnMainThread` and awaits a network call, a host that turns the notices off right after construction will probably do so before the result arrives. Return values, the `ItemsSource` binding, the group collapsing and the `finally` that hides the loading dialog all stay as they are. Callers of these methods see the same results, and only gain the toast.

A test should pin down five behaviours:
- An empty date result gives exactly one notice containing the date string passed in.
- A throwing fetch still returns false and gives the failure notice.
- With the live tab selected, an empty live result gives the live notice.
- With the first tab selected, the same result gives none.
- With the switch set to false, no toast appears on any path.

@@ -29,6 +29,7 @@
         public bool _first_loadingTodayLiveGames;
         public DateTime _TodayLiveGamesDate;
         public DateTime _LiveGamesLastLoadedTime;
+        public bool _showNoGamesNotices = true;
         public GameListGroupingPageView()
         {
             try
@@ -169,6 +170,14 @@
                     await CallTOFireBOnlyLiveGames(sportType_, str_date);
                 });
 
+            }
+            else if (index == 1)
+            {
+                var liveGames = gameListGroupingPageViewModel_.GamesLive;
+                if (liveGames == null || liveGames.Count == 0)
+                {
+                    ShowGamesNotice("No live games at the moment");
+                }
             }
         }
         private void Date_picker_DateSelectedDialogueAsync(DatePromptResult result)
@@ -284,11 +293,17 @@
                         }
                     });
                 }
+                else
+                {
+                    ShowGamesNotice("No games found for " + str_date);
+                }
                 return not_empty;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                ShowGamesNotice("Could not load games, please try again");
                 return not_empty;
             }
             finally
@@ -312,11 +327,17 @@
                         var groups = listView_live.DataSource.Groups;
                     });
                 }
+                else
+                {
+                    ShowLiveGamesNotice("No live games at the moment");
+                }
                 return not_empty;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                ShowLiveGamesNotice("Could not load live games, please try again");
                 return not_empty;
             }
         }
@@ -324,6 +345,29 @@
         public void ListenchangesFromFirebaseOnlyLiveGames(String sporttype, string str_date)
         {
             gameListGroupingPageViewModel_.ListenChangesFromFirebaseOnlyLiveGamesINHERE(sporttype, str_date);
+        }
+
+        private void ShowGamesNotice(string message)
+        {
+            if (!_showNoGamesNotices || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(3));
+            });
+        }
+
+        private void ShowLiveGamesNotice(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (sf_tabview.SelectedIndex == 1)
+                {
+                    ShowGamesNotice(message);
+                }
+            });
         }
 
     }
